Rendering an SVG with `bgr` false and then calling `ToBitmap` gives an image with red and blue swapped. An opaque red background comes out blue. The GDI+ 32-bit ARGB bitmap stores its bytes as blue, green, red, alpha. `ToBitmap` copies the render buffer into it as is, whatever channel order the render used. `ToBitmap` should give true colours for either setting of `bgr`.

Callers that need raw pixels also need a way to get them in either fixed order without checking the flag themselves. The doc comments should also say plainly what byte order `buf()` returns.

The class wraps a native SVG rasteriser. `render` takes a background colour written as 0xAARRGGBB and a `bgr` flag. The comment on `render` says red and blue are swapped when `bgr` is set. The class summary calls the result an RGBA8 buffer. So `buf()` hands back four bytes per pixel in R,G,B,A order, or B,G,R,A when `bgr()` is true. `bgr()` reports which of the two happened, and the scene-level `renderSvg` forwards the caller's `bgr` straight into `render`. Both orders really do reach this object.

`ToBitmap` ignores that flag. It creates a bitmap with `Format32bppArgb`, locks it and copies each row of `buf()` into it with `Marshal.Copy`. That pixel format is laid out in memory as blue, green, red, alpha on the little-endian machines GDI+ runs on. A straight copy is only correct when the buffer is already B,G,R,A, which means only when `bgr()` is true. For the default R,G,B,A buffer, red and blue trade places in every pixel.

Take a render with bg 0xFFFF0000 and `bgr` false. Each background pixel in `buf()` is the bytes FF 00 00 FF. Copied into the bitmap, GDI+ reads that as B=FF, G=00, R=00, A=FF, so the bitmap is opaque blue. With the fix, the bytes are swizzled to 00 00 FF FF before the copy and the bitmap reads as opaque red. The same render with `bgr` true already yields 00 00 FF FF and is red under both the present and the new code. That case must not change.

I could tell callers to always render with `bgr` true before asking for a bitmap, but that shifts a detail of GDI+ onto every caller. The `bgr` flag exists for other consumers too, probably textures or other native surfaces that want a particular order. I could also lock the bitmap as `Format32bppRgb` or draw through a colour matrix, but a colour matrix is far heavier than swapping two bytes, and there is no RGBA 32-bit GDI+ format to lock as. The honest fix is to make the conversion aware of the order the buffer is in.

I want the order-normalising logic in one place, not buried inside `ToBitmap`. I'll add two public accessors, one returning pixels always in B,G,R,A order and one always in R,G,B,A order, both built on `buf()` and `bgr()`. `ToBitmap` then simply asks for the B,G,R,A form. Other code that pushes pixels into a Windows surface, or into an API that wants RGBA, can use the matching accessor instead of testing the flag itself. When the buffer is already in the wanted order, the accessor returns the marshalled array untouched, so the common path costs nothing extra.

The swap itself goes in a private static helper. It clones the array and then exchanges bytes 0 and 2 of each four-byte group. Cloning matters: `buf()` probably returns a fresh array from marshalling, but I don't want to rely on that, and mutating a shared array would corrupt later reads. The loop runs while `i + 3 < px.Length`, so a buffer whose length is not a multiple of four keeps its trailing bytes as they are instead of throwing. A null buffer, which a failed render may well produce, passes straight through as null. `ToBitmap` still returns null early when `ok()` is false, so its existing behaviour for failed renders stays.

The scaling branch after the copy is untouched. The row loop still copies `w * 4` bytes per row at `y * w * 4` into `Scan0 + y * data.Stride`, so stride handling is unchanged. The only difference is which array it reads from. Public names that callers rely on, including `render`, `buf`, `bgr` and `ToBitmap` with its optional size, keep their signatures.

Several comments need mending so they match the behaviour. The class summary should say the buffer is RGBA8, or BGRA8 when `bgr` is set. The `render` comment should say the swap lands in `buf()`. The `buf()` comment should state both byte orders. The `ToBitmap` comment should say its colours are right either way.

A test should render a solid colour such as 0xFFFF0000 at a small size with `bgr` false and with `bgr` true. It should check that `ToBitmap().GetPixel(0, 0)` is opaque red in both cases, and that the two accessors return 00 00 FF FF and FF 00 00 FF respectively for either render. A scaled `ToBitmap` call with a different size should keep the same colour. A failed render should still give null from `ToBitmap`.

@@ -4,7 +4,7 @@
 namespace bella {
 
 /// <summary>
-/// An SVG document rendered to an RGBA8 pixel buffer (wrapped read-only by proxies.Svg).
+/// An SVG document rendered to an RGBA8 pixel buffer, or BGRA8 when rendered with bgr (wrapped read-only by proxies.Svg).
 /// </summary>
 public class Svg : IDisposable {
   private HandleRef swigCPtr;
@@ -39,7 +39,7 @@
   public Svg() : this(bella.PInvoke.new_Svg(), true) {
   }
 
-  /// <summary>Renders SVG text at width x height over the background colour bg (0xAARRGGBB), with red and blue swapped when bgr.</summary>
+  /// <summary>Renders SVG text at width x height over the background colour bg (0xAARRGGBB), with red and blue swapped in buf() when bgr.</summary>
   public virtual bool render(int width, int height, string svg, uint bg, bool bgr) {
     return bella.PInvoke.Svg_render(swigCPtr, width, height, new PInvoke.Utf8(svg).handleRef, bg, bgr);
   }
@@ -52,16 +52,29 @@
   public virtual uint bg() { return bella.PInvoke.Svg_bg(swigCPtr); }
   public virtual bool bgr() { return bella.PInvoke.Svg_bgr(swigCPtr); }
 
-  /// <summary>The pixels, 4 bytes each, rows top to bottom.</summary>
+  /// <summary>The pixels, 4 bytes each, rows top to bottom, in R,G,B,A byte order, or B,G,R,A when bgr().</summary>
   public virtual byte[] buf() { return bella.PInvoke.Svg_buf(swigCPtr); }
 
-  /// <summary>The pixels as a bitmap, scaled to size when one is given.</summary>
+  /// <summary>The pixels, 4 bytes each, rows top to bottom, in B,G,R,A byte order whatever bgr() is.</summary>
+  public virtual byte[] bgraBuf() {
+    byte[] px = buf();
+    return bgr() ? px : swapRedBlue(px);
+  }
+
+  /// <summary>The pixels, 4 bytes each, rows top to bottom, in R,G,B,A byte order whatever bgr() is.</summary>
+  public virtual byte[] rgbaBuf() {
+    byte[] px = buf();
+    return bgr() ? swapRedBlue(px) : px;
+  }
+
+  /// <summary>The pixels as a bitmap in true colours whether or not bgr() is set, scaled to size when one is given.</summary>
   public virtual System.Drawing.Bitmap ToBitmap(System.Drawing.Size? size = null) {
     if (!ok()) return null;
     int w = xres(), h = yres();
     var bmp = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
     var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
-    byte[] px = buf();
+    // Format32bppArgb is laid out in memory as B,G,R,A, so copy from the BGRA form of the pixels.
+    byte[] px = bgraBuf();
     for (int y = 0; y < h; y++) Marshal.Copy(px, y * w * 4, data.Scan0 + y * data.Stride, w * 4);
     bmp.UnlockBits(data);
     if (size == null || size.Value == new System.Drawing.Size(w, h)) return bmp;
@@ -69,6 +82,17 @@
     bmp.Dispose();
     return scaled;
   }
+
+  /// <summary>A copy of px with the first and third byte of each 4-byte pixel exchanged.</summary>
+  private static byte[] swapRedBlue(byte[] px) {
+    if (px == null) return null;
+    var res = (byte[])px.Clone();
+    for (int i = 0; i + 3 < px.Length; i += 4) {
+      res[i] = px[i + 2];
+      res[i + 2] = px[i];
+    }
+    return res;
+  }
 }
 
 }
